On a gamepad the inventory's panes can only be cycled one way, with the right trigger. Going back one pane therefore means pulling twice more. Each move also drops focus on the pane's first slot or row, so a player who glances from an item deep in the bag to the character sheet loses their place.

The left trigger should step back through the same panes. Either trigger should return to the slot or row last focused in the pane being entered. Reopening the window should still start from the first entries.

The pad handling in _Input reacts to a single axis. The motion branch tests motion.Axis == JoyAxis.TriggerRight, compares the value with TriggerPull, and calls SwitchPane(1) on the rising edge. A left-trigger motion fails that test and falls through to the Y button check, which does not match it either, so the window does nothing with it.

SwitchPane is already written with the other direction in mind. Its comment explains that the +3 keeps the result non-negative for step -1 and works the example through from the equipment pane to the sheet. The arithmetic is there, and the pad branch simply never asks for it. So the first half of the need is a matter of input, not of new pane logic.

The second half is the landing spot. SwitchPane picks its target from three fixed controls: _left[0] for pane 0, Sheet.FirstRow for pane 2, and Bag.Slots[0] otherwise. Nothing there considers where focus was before, so every entry into a pane is a fresh start. For a bag that is browsed slot by slot, that makes a quick look at the sheet expensive.

A concrete case shows both problems. Focus is on Bag.Slots[14], which is pane 1. One right pull gives (1 + 1 + 3) % 3 = 2, the sheet. Coming back takes two more pulls, through 0 and then (0 + 1 + 3) % 3 = 1, and the player lands on Bag.Slots[0] instead of slot 14. With the new behaviour, a left pull from the sheet gives (2 - 1 + 3) % 3 = 1, and focus returns straight to Bag.Slots[14].

For the trigger I let the same branch accept either axis and derive the step from which one moved. Each trigger needs its own held flag. If they shared one, a small motion on the left trigger would report a value below 0.6 and clear the flag while the right trigger is still pulled. The next right-hand motion event would then count as a new pull and skip a pane. With two flags, a right value going 0.7, 0.9, 0.5, 0.8 switches exactly twice, at 0.7 and at 0.8, whatever the left one does in between.

The present code consumes every right-trigger motion so that the axis reaches nothing else while this window has focus. I extend that to the left trigger for the same reason: otherwise a pull that changes panes here could also mean something elsewhere. This is a visible difference for anything that listens to the left trigger behind the inventory. Whether something does, a slot shortcut for instance, still has to be checked before this goes in.

For remembering the place, the obvious cheap option is to store the focus owner inside SwitchPane, just before leaving. That only covers departures by trigger. A player who walks out of the bag with the stick and then uses a trigger to return would get a stale slot, or the first one. Recording when a control gains focus covers every route, and _Ready already hooks FocusEntered on the sheet rows to clear the preview, so this follows a pattern the window uses.

So _Ready registers the equipment slots as pane 0, the bag slots as pane 1 and the sheet rows as pane 2, matching the numbers that PaneOf documents. I use _left.Concat(_right) so that every slot in both lists is covered regardless of their lengths. The hooks are attached once, next to the existing one on the rows, and they only write a reference into a small array, so they do not affect how focus moves.

I deliberately leave the filter buttons and the compare box out. They count as part of the bag pane, so a trigger pulled from a filter still moves on from pane 1, but they do not become the place to return to. The present code always lands on an item slot when it enters the bag, and that seems right: the filter row is something one passes through. If focus goes from slot 14 up to a filter and then around the panes, the return goes to slot 14. A filter that dims slot 14 does not change that, since the place is about position and not about the contents.

The remembered control can be unusable by the time it is wanted. The sheet may rebuild or hide rows, which I have not confirmed either way, so the lookup checks GodotObject.IsInstanceValid and then IsVisibleInTree before trusting it. If either fails, or if the pane has not been visited, it falls back to the same three controls that SwitchPane uses today. A first visit to any pane therefore looks exactly as it does now.

Reopening needs attention because StartFresh exists to put the window back at rest. A slot remembered from the previous session would contradict its summary, so the array is cleared there alongside both held flags, and the summary says so. Focus given to a control after that is recorded as usual and becomes that pane's new place. Other code in the program also sends focus to Sheet.FirstRow with a deferred GrabFocus; that simply registers as the sheet's place and keeps working.

SwitchPane stays public with the same signature, and its choice of pane for a given step is unchanged. What differs for a direct caller is the landing control when the pane has been visited since opening. Code that calls SwitchPane(1) repeatedly and expects the first entry each time would notice, and that is the very behaviour being asked for. The limit on steps below -3 stays as documented, because the triggers only ever send 1 and -1.

The tests should pin the round trip first: focus Bag.Slots[14], pull right, pull left, and expect slot 14 again. Next comes a walk with the left trigger from the equipment, which should visit the sheet, then the bag, then the equipment. A third should hold the right trigger at 0.8 while sending a left motion of 0.1, then send the right axis again at 0.9, and expect only one switch. Leaving the bag by moving focus directly, without a trigger, and then returning by trigger checks that the place is recorded on arrival and not on departure.

Two further cases guard the edges. After closing and reopening, cycling should land on the first equipment slot and the first sheet row, even if others were focused before. And with focus on a filter button, a pull to the sheet and back should land on the last focused bag slot, or on Bag.Slots[0] if none has been focused since opening. The pad hint text comes from the localisation data, so whether it should mention the left trigger is a separate wording question to check there.

@@ -19,17 +19,29 @@
 /// <summary>
 /// The inventory: equipment columns either side of the figure, the bag with its
 /// filters, and the character sheet. On the pad the right trigger cycles the panes
-/// and Y toggles compare.
+/// forward and the left trigger back, each pane keeping its place, and Y toggles
+/// compare.
 /// </summary>
 public partial class InventoryWindow : WindowContent
 {
     private readonly List<Button> _filterButtons;
     private CheckButton _compareBox = null!;
     /// <summary>
-    /// A right-trigger value above 0.6 counts as pulled.
+    /// A trigger value above 0.6 counts as pulled, on either side.
     /// </summary>
     private const float TriggerPull = 0.6f;
-    private bool _triggerHeld;
+    /// <summary>
+    /// The equipment, the bag and the sheet, numbered as <see cref="PaneOf"/> does.
+    /// </summary>
+    private const int PaneCount = 3;
+    // One flag for each trigger, so a motion on one never re-arms the other.
+    private bool _rightHeld;
+    private bool _leftHeld;
+    /// <summary>
+    /// The slot or row that last had focus in each pane, or null where none has had it
+    /// since the window opened.
+    /// </summary>
+    private readonly Control?[] _places = new Control?[PaneCount];
     private readonly ILocalizer _text;
     private readonly WindowController? _windows;
     private readonly Label _status;
@@ -164,6 +176,16 @@
         // Walking off a hovered row should not leave its totals showing.
         foreach (var row in rows)
             row.FocusEntered += Sheet.ClearPreview;
+
+        // Each pane keeps the slot or row that last had focus, however focus got there, so
+        // that the triggers can return to it. The filters and compare are left out: coming
+        // back to the bag means coming back to its items.
+        foreach (var slot in _left.Concat(_right))
+            KeepPlace(0, slot);
+        foreach (var slot in Bag.Slots)
+            KeepPlace(1, slot);
+        foreach (var row in rows)
+            KeepPlace(2, row);
     }
 
     public override void _Input(InputEvent @event)
@@ -175,17 +197,22 @@
         // A focus owner outside this window means the input belongs to another window.
         if (focus is null || !IsAncestorOf(focus))
             return;
-        if (@event is InputEventJoypadMotion motion && motion.Axis == JoyAxis.TriggerRight)
-        {
-            // The trigger is an axis, so it fires once on the rising edge and does not
+        if (@event is InputEventJoypadMotion motion
+            && motion.Axis is JoyAxis.TriggerRight or JoyAxis.TriggerLeft)
+        {
+            // The right trigger steps forward through the panes, the left one back.
+            bool back = motion.Axis == JoyAxis.TriggerLeft;
+            // A trigger is an axis, so it fires once on the rising edge and does not
             // fire again until it comes back down.
             bool hot = motion.AxisValue > TriggerPull;
-            if (hot && !_triggerHeld) SwitchPane(1);
+            bool held = back ? _leftHeld : _rightHeld;
+            if (hot && !held) SwitchPane(back ? -1 : 1);
             // The held flag is updated on every motion event, so a partial release below 0.6
-            // re-arms the trigger.
-            _triggerHeld = hot;
-            // Every right-trigger motion is consumed, not only the one that switches, so the axis
-            // reaches nothing else while this window has focus.
+            // re-arms that trigger.
+            if (back) _leftHeld = hot;
+            else _rightHeld = hot;
+            // Every trigger motion is consumed, not only the one that switches, so neither axis
+            // reaches anything else while this window has focus.
             GetViewport().SetInputAsHandled();
             return;
         }
@@ -211,14 +238,35 @@
         return Sheet.IsAncestorOf(focus) ? 2 : 1;
     }
 
+    /// <summary>
+    /// Moves focus by whole panes, 1 forward and -1 back, wrapping at the ends. It lands
+    /// where focus last was in the pane it enters.
+    /// </summary>
     public void SwitchPane(int step)
     {
-        // Focus outside the window counts as the equipment pane. The +3 keeps the result
-        // non-negative for step -1, since C#'s % keeps the sign: from equipment, (0 - 1 + 3) % 3 =
-        // 2, the sheet. Steps below -3 would still go negative.
-        int at = (Math.Max(0, PaneOf(GetViewport()?.GuiGetFocusOwner())) + step + 3) % 3;
-        Control target = at == 0 ? _left[0] : at == 2 ? Sheet.FirstRow : Bag.Slots[0];
-        target.GrabFocus();
+        // Focus outside the window counts as the equipment pane. Adding PaneCount keeps the
+        // result non-negative for step -1, since C#'s % keeps the sign: from equipment,
+        // (0 - 1 + 3) % 3 = 2, the sheet. Steps below -3 would still go negative.
+        int from = Math.Max(0, PaneOf(GetViewport()?.GuiGetFocusOwner()));
+        PlaceIn((from + step + PaneCount) % PaneCount).GrabFocus();
+    }
+
+    /// <summary>Makes the control its pane's place whenever it takes focus.</summary>
+    private void KeepPlace(int pane, Control control)
+        => control.FocusEntered += () => _places[pane] = control;
+
+    /// <summary>
+    /// Where focus goes on entering a pane: the slot or row it last had there, or the
+    /// pane's first one.
+    /// </summary>
+    private Control PlaceIn(int pane)
+    {
+        // A control that has been freed or hidden since cannot take focus, so it no longer
+        // counts as a place.
+        if (_places[pane] is { } last && GodotObject.IsInstanceValid(last)
+            && last.IsVisibleInTree())
+            return last;
+        return pane == 0 ? _left[0] : pane == 2 ? Sheet.FirstRow : Bag.Slots[0];
     }
 
     public void SetCompare(bool on)
@@ -266,7 +314,7 @@
 
     /// <summary>
     /// Reopening starts clean: the first filter, compare on, no tooltip, menu or
-    /// confirm, and the sheet and figure back at rest.
+    /// confirm, no place kept in any pane, and the sheet and figure back at rest.
     /// </summary>
     private void StartFresh()
     {
@@ -277,7 +325,10 @@
         // slot.
         Compare = true;
         _compareBox.SetPressedNoSignal(true);
-        _triggerHeld = false;
+        _rightHeld = false;
+        _leftHeld = false;
+        // Places belong to one opening. The next one cycles from the first entries again.
+        Array.Clear(_places);
         _inspected = null;
         Tooltip.HideTip();
         Menu.Close();
